A foreign currency search condition is hard to reuse for a second search. Once a value has been assigned to a field, that field's operator stays chosen, so assigning a list afterwards still searches by the old single value.

Callers need a way to withdraw the condition on one field, or on all fields together, so that the next value or list assigned picks its operator afresh. Withdrawing must leave the sort settings and any list the caller supplied untouched. Callers should also be able to ask whether any search condition is currently set. Existing assignments must behave as they do today.

The class pairs each search field with an operator, and the operator decides how the field is compared. As the header comment says, assigning a value sets the operator to EqualTo and assigning a list sets it to In, but only while the operator is still None. That rule is convenient for a condition that is filled in once. It gives no help to a caller who fills in a condition, runs a search and then wants to change the condition for another search.

The setter of IdCollection shows the awkward case. It stores the list and then sets m_IdOperator to In only if the operator is None. The comment there already admits that assigning the list after Id leaves EqualTo in place. The list is stored, but the operator still points at the single value, and nothing tells the caller so.

Take a condition where Id is set to 3 and IdCollection is then set to a list holding 1 and 2. Under the present lines IdOperator is EqualTo, Id is still 3, and the list holds 1 and 2. The data access class passes all three to the query builder, which probably compares with the single value under EqualTo. The search then looks for 3, although the caller's latest assignment asks for 1 and 2.

A caller can get around this today, because IdOperator has a public setter that accepts any value. Setting it to None before assigning the list does produce In. However, the caller has to know the rule about None, and the old 3 stays behind in Id. A caller who wants to drop several fields must repeat this for each operator. Building a new condition also works, but then the sort settings and every field worth keeping must be copied by hand.

I therefore want one method per field that returns the field to an unset state: ClearId, ClearCode, ClearName, ClearISOCurrencyCode and ClearUpdateTime. Each resets the value, the list where there is one, and the operator. With ClearId called between the two assignments in the example, Id becomes 0, IdOperator becomes None, and assigning the list with 1 and 2 then gives In. Id no longer carries the stale 3.

The obvious alternative is to let the latest assignment win, so that the IdCollection setter always moves EqualTo to In. I reject that because it changes what existing callers get. A caller may set an operator first and the value second, relying on the operator being kept, and a setter cannot tell an operator chosen by the caller from one chosen automatically. An explicit method leaves the present rule alone and acts only when somebody calls it.

The methods write to the backing fields and not to the properties. This matters because the Id setter would react to an assignment of 0 just as it does to any other value, and would turn None into EqualTo if the operator had been reset first. With the fields, the order of the statements inside each method has no influence on the result. The operator is set to None by name, since None is exactly what the setters test for.

For the lists I assign a new empty list instead of calling Clear on the current one. The IdCollection setter stores the reference it is given, so the current list may belong to the caller, who may share it between two conditions. Emptying it would destroy the caller's data. The consequence is that a reference taken before ClearId is detached afterwards: adding to that old list no longer affects the condition. The remarks on the method say so, because it is a detail that could surprise someone.

The reset values follow what the comments state about the fields. Code is null until assigned while its list starts empty, so ClearCode restores null and an empty list. Name and ISOCurrencyCode are treated in the same way. UpdateTime starts at DateTime.MinValue and has no collection counterpart, so ClearUpdateTime restores that date and the operator only. After it, the next assignment of UpdateTime gives EqualTo again, even if the operator had been set directly before.

ClearConditions calls the five methods, so the knowledge of how to reset a field stays in one place per field. It deliberately leaves OrderBy and OrderByDirection alone. They do not restrict which rows are found, and a screen that drops its filters probably wants to keep the order the user has chosen. The remarks state this, because the name alone could be read as a reset of the whole object.

Once conditions can be withdrawn, a caller also needs to know whether any are left, for example before starting a search over the whole table. HasCondition answers this by comparing the five operators with None. I judge by operator and not by value, because an Id of 0 could be either an untouched field or a deliberate assignment, and only the operator tells them apart. It follows that a field with In and an empty list counts as a condition, as does an operator set directly without a value.

I make HasCondition a method and not a property. Clone works through CloneBySerializer in the base class, and I do not want to give a property-based serializer or a data-bound grid another member to consider. None of the new members stores state of its own, so the copy that Clone makes should carry the same fields as before. A cleared condition should clone to a condition that still reports no search condition, which is worth confirming because it depends on the base class.

Existing callers should notice nothing. The data access class reads the operators, values and lists, and all of those members keep their names and types. No statement in a setter changes; in the IdCollection setter only the comment grows, so that it points to the way out. The header comment also gains a short description of clearing, since it is where the operator rule is explained.

A test should pin down the Id example in both forms: without ClearId the operator stays EqualTo, and with it the operator becomes In. It should check that a list assigned by the caller still holds its items after ClearId, and that clearing Code leaves a Name condition in place. For ClearConditions it should set OrderBy to Kana and OrderByDirection to false, and expect both to survive while HasCondition returns false. A last case should assign 0 to Id and expect HasCondition to return true.

@@ -5,6 +5,9 @@
  * only while the operator is still None. UpdateTime has no list, so its operator can only become
  * EqualTo automatically. Kana appears only as a sort key, not as a filter. Clone copies through
  * the base serializer.
+ * An operator, once chosen, stays until it is set directly or the field is cleared. Each field has
+ * its own Clear method, which resets value, list and operator together; ClearConditions does so for
+ * every field and leaves the sorting alone. HasCondition tells whether any operator is set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,8 @@
             set
             {
                 m_IdCollection = value;
-                // Assigning this after Id leaves EqualTo in place rather than In.
+                // Assigning this after Id leaves EqualTo in place rather than In, unless ClearId
+                // is called between the two.
                 if (m_IdOperator == WhereQueryOperator.None) m_IdOperator = WhereQueryOperator.In;
             }
         }
@@ -74,6 +78,20 @@
         {
             get { return m_IdOperator; }
             set { m_IdOperator = value; }
+        }
+
+        /// <summary>Idの検索条件を解除します(演算子は未指定に戻ります)</summary>
+        /// <remarks>
+        /// IdCollection becomes a new empty list. A list the caller assigned is not emptied, but
+        /// later changes to it no longer reach this condition.
+        /// </remarks>
+        public void ClearId()
+        {
+            // The fields are written directly, because the setters would choose an operator again.
+            m_Id = 0;
+            m_IdCollection = new List<int>();
+            // None lets the next Id or IdCollection assigned choose EqualTo or In afresh.
+            m_IdOperator = WhereQueryOperator.None;
         }
 
         /// <summary>
@@ -116,6 +134,19 @@
             set { m_CodeOperator = value; }
         }
 
+        /// <summary>Codeの検索条件を解除します(演算子は未指定に戻ります)</summary>
+        /// <remarks>
+        /// CodeCollection becomes a new empty list. A list the caller assigned is not emptied, but
+        /// later changes to it no longer reach this condition.
+        /// </remarks>
+        public void ClearCode()
+        {
+            m_Code = null;
+            m_CodeCollection = new List<string>();
+            // None lets the next Code or CodeCollection assigned choose EqualTo or In afresh.
+            m_CodeOperator = WhereQueryOperator.None;
+        }
+
         /// <summary>
         /// Null until assigned.
         /// </summary>
@@ -155,6 +186,19 @@
             set { m_NameOperator = value; }
         }
 
+        /// <summary>Nameの検索条件を解除します(演算子は未指定に戻ります)</summary>
+        /// <remarks>
+        /// NameCollection becomes a new empty list. A list the caller assigned is not emptied, but
+        /// later changes to it no longer reach this condition.
+        /// </remarks>
+        public void ClearName()
+        {
+            m_Name = null;
+            m_NameCollection = new List<string>();
+            // None lets the next Name or NameCollection assigned choose EqualTo or In afresh.
+            m_NameOperator = WhereQueryOperator.None;
+        }
+
         /// <summary>
         /// Null until assigned.
         /// </summary>
@@ -194,6 +238,19 @@
             set { m_ISOCurrencyCodeOperator = value; }
         }
 
+        /// <summary>ISOCurrencyCodeの検索条件を解除します(演算子は未指定に戻ります)</summary>
+        /// <remarks>
+        /// ISOCurrencyCodeCollection becomes a new empty list. A list the caller assigned is not
+        /// emptied, but later changes to it no longer reach this condition.
+        /// </remarks>
+        public void ClearISOCurrencyCode()
+        {
+            m_ISOCurrencyCode = null;
+            m_ISOCurrencyCodeCollection = new List<string>();
+            // None lets the next value or list assigned choose EqualTo or In afresh.
+            m_ISOCurrencyCodeOperator = WhereQueryOperator.None;
+        }
+
         /// <summary>
         /// Starts at DateTime.MinValue and has no collection counterpart, so In is reached only by
         /// setting UpdateTimeOperator directly.
@@ -222,6 +279,17 @@
             set { m_UpdateTimeOperator = value; }
         }
 
+        /// <summary>UpdateTimeの検索条件を解除します(演算子は未指定に戻ります)</summary>
+        /// <remarks>
+        /// There is no list to reset here, only the time and its operator.
+        /// </remarks>
+        public void ClearUpdateTime()
+        {
+            m_UpdateTime = DateTime.MinValue;
+            // None lets the next UpdateTime assigned choose EqualTo again.
+            m_UpdateTimeOperator = WhereQueryOperator.None;
+        }
+
         /// <summary>複製</summary>
         public new BEForeignCurrencyCondition Clone()
         {
@@ -229,5 +297,33 @@
             // only the typed Clone exists.
             return (BEForeignCurrencyCondition)base.CloneBySerializer();
         }
+
+        /// <summary>検索条件が一つでも指定されていれば true</summary>
+        /// <remarks>
+        /// Only the operators are looked at, because an Id of 0 may be untouched or assigned. A field
+        /// whose operator is In therefore counts even while its list is empty.
+        /// </remarks>
+        public bool HasCondition()
+        {
+            return m_IdOperator != WhereQueryOperator.None
+                || m_CodeOperator != WhereQueryOperator.None
+                || m_NameOperator != WhereQueryOperator.None
+                || m_ISOCurrencyCodeOperator != WhereQueryOperator.None
+                || m_UpdateTimeOperator != WhereQueryOperator.None;
+        }
+
+        /// <summary>すべての検索条件を解除します(並び順は変わりません)</summary>
+        /// <remarks>
+        /// OrderBy and OrderByDirection keep their values, since they do not restrict the rows found.
+        /// HasCondition returns false afterwards.
+        /// </remarks>
+        public void ClearConditions()
+        {
+            ClearId();
+            ClearCode();
+            ClearName();
+            ClearISOCurrencyCode();
+            ClearUpdateTime();
+        }
     }
 }
